Registering a worker queue today means checking whether the name exists and then adding an entry by hand. Nothing stops the same name being added twice, and a second entry's lock is never found by later lookups. Code that wants the lock for a queue should get the existing one, or have the entry created, in one step, without risking duplicate names.

The registry is a plain public list of worker_obj entries, each a queue name paired with a ReaderWriterLock. The class offers two ways to read it. is_queue_exists answers yes or no, and get_lock returns the lock of the first exact match or null. Nothing in the class adds to it. Callers that need a queue's lock must do a check-then-add on worker_queue themselves. The comment on the list already admits the weakness: names are not checked for uniqueness. A duplicate is dead weight, because both lookups stop at the first match. If two pieces of code each create their own lock for the same name, one of them guards nothing.

I want a single call that returns the lock for a name and creates the entry only when none exists. I considered building it on top of get_lock, which returns null both for "no match" and for "enumeration threw". It also returns null when an entry exists but its lock_writer field is null. Treating any of those as "absent" would append a duplicate, which is exactly what I am trying to prevent. So the new get_or_add_queue scans worker_queue itself, using the same ordinal, case-sensitive == comparison as get_lock, so the two never disagree about what matches. If a matching entry has a null lock, the method gives it a fresh ReaderWriterLock in place rather than adding a second entry. I deliberately do not swallow exceptions here. If the list is null or changes during iteration, silently returning would either hand back nothing or cause a duplicate. Letting the exception surface is the safer outcome for a method whose purpose is to write.

Concurrency stays as the class describes it: the list is not synchronized. The new method does not pretend otherwise, and its summary says so. Adding an internal lock would not help much, because clear_worker_queue swaps the list and other code may still add to it directly. A lock used only by this method would give a false sense of safety.

Take an empty registry. Today get_lock("docs") returns null, and a caller has to build a worker_obj and call Add. If a second caller does the same, the list holds two "docs" entries with different locks. With the new method, the first get_or_add_queue("docs") appends one entry and returns its lock L. The second call finds that entry and returns L, leaving the count at 1, and get_lock("docs") also returns L. get_or_add_queue("Docs") adds a separate entry, just as get_lock("Docs") would not find "docs" today.

The comment on worker_queue must change. Its uniqueness caveat now applies only to entries added straight to the list, and it should point to the method that avoids duplicates. Nothing existing changes behaviour, and all current field uses keep working. A test should check repeated calls return the same lock instance and keep the count at one, that differently cased names get distinct entries, and that an existing entry with a null lock is repaired rather than duplicated.

@@ -160,8 +160,9 @@
         public string worker_setting_s3_region = "";
         public string worker_setting_s3_key = "";
         /// <summary>
-        /// Queue names are not checked for uniqueness when entries are added; with duplicates, both
-        /// lookups see only the first entry.
+        /// Queue names are not checked for uniqueness when entries are added directly to the list;
+        /// with duplicates, both lookups see only the first entry. get_or_add_queue reuses an
+        /// existing entry with the same name instead of adding a second one.
         /// </summary>
         public List<worker_obj> worker_queue = new List<worker_obj>();
         /// <summary>
@@ -192,6 +193,32 @@
         }
 
         /// <summary>
+        /// Returns the lock of the first entry named find_queue, using the same exact,
+        /// case-sensitive match as get_lock. When no entry matches, a new entry with a fresh
+        /// ReaderWriterLock is added and its lock returned, so repeated calls for one name never
+        /// create a duplicate. A matching entry without a lock is given one in place. Exceptions
+        /// from enumeration are not swallowed, and like the rest of the registry this is not
+        /// synchronized.
+        /// </summary>
+        public ReaderWriterLock get_or_add_queue(string find_queue)
+        {
+            foreach (worker_obj obj in worker_queue)
+            {
+                if (obj.queue_name == find_queue)
+                {
+                    if (obj.lock_writer == null)
+                    {
+                        obj.lock_writer = new ReaderWriterLock();
+                    }
+                    return obj.lock_writer;
+                }
+            }
+            ReaderWriterLock lock_writer = new ReaderWriterLock();
+            worker_queue.Add(new worker_obj(find_queue, lock_writer));
+            return lock_writer;
+        }
+
+        /// <summary>
         /// Pairs a queue name with the lock that guards it. The constructor keeps the given lock
         /// reference, so entries built with the same lock share it.
         /// </summary>
